Reading a variable from the PLC replaces the cached value silently, so Changed subscribers never learn that the controller's value moved. Callers need a way to read a variable that also notifies subscribers when the value differs, and tells the caller whether it did. Existing reads must stay silent.

GetValue stores whatever the typed read returns straight into value and returns it, and its closing comment says that this happens without raising Changed. A caller that polls the PLC therefore updates the cache while subscribers keep showing the old value. The caller cannot easily repair this afterwards, because the previous value is already overwritten when GetValue returns.

I add a Refresh method with the same two overloads, one for a device and one for a connection. It remembers the cached value, calls GetValue, compares the two with object.Equals, and calls RaiseChanged only if they differ. Raising the event inside GetValue itself would be shorter, but it would surprise every caller that relies on the silent read the header comment promises. Delegating to GetValue also keeps the choice of read call by type code in one place.

Suppose the cache holds the short 5 and the PLC holds 7. Today GetValue returns 7, the cache becomes 7 and no event fires. Refresh leaves the same 7 in the cache, but raises Changed with 5 and 7 and returns true. A second Refresh with the PLC still at 7 returns false and raises nothing. If nothing has been cached yet, the old value in the event is null. If the read throws, the exception reaches the caller before any event is raised.

The header says that assignments between BeginInit and EndInit are held back and applied with a single event. A refresh is not an assignment: GetValue updates the cache at once, so I raise the event at once as well and say so in a comment. A pending assignment can then still cause its own event at EndInit. Tests should pin down the changed and unchanged reads, the first read from an empty cache, that handlers already see the new value, and that GetValue stays silent. The header comment also needs a sentence on Refresh.

@@ -6,6 +6,7 @@
  * read or write the PLC through a connection by choosing a typed call from the type code, and
  * cache the result without raising Changed. The device overloads use CreateConnection(false),
  * which reuses the device's current connection unless it is missing, disposed or broken.
+ * Refresh reads like GetValue, but raises Changed when the value read differs from the cached one.
  */
 using System;
 using System.ComponentModel;
@@ -201,6 +202,24 @@
             // The value read is cached as the current value without validation and without raising
             // Changed.
             return value;
+        }
+
+        public bool Refresh( IPlcDevice device )
+        {
+            ArgumentGuard.ArgumentNotNull( (object)device, nameof( device ), false );
+            return Refresh( device.CreateConnection( false ) );
+        }
+
+        public bool Refresh( PlcDeviceConnection connection )
+        {
+            // GetValue overwrites the cached value, so the old one is taken first. The event is
+            // not deferred between BeginInit and EndInit, because the cache changes at once.
+            object oldValue = value;
+            object readValue = GetValue( connection );
+            if ( object.Equals( oldValue, readValue ) )
+                return false;
+            RaiseChanged( oldValue, readValue );
+            return true;
         }
 
         public bool IsValidType( object value )
